When a saved style cannot be matched to anything we offer, the lookup quietly answers with nothing, exactly as if no choice had ever been saved. A user whose style resets leaves us no clue why. The rule that stored values must differ is also only a comment, so a badly defined style would fail to come back just as silently. Please have both cases show up in the application's trace output, with enough detail to see what was stored and what was expected. An absent or blank saved value is normal and should stay quiet. Lookup results must not change.

FindStored has two ways of answering null, and they mean different things. A null, empty or blank argument means that nobody has chosen a style yet. A non-blank argument that matches no StoredValue means that something was saved and the catalogue does not know it: a style that was dropped, a hand-edited setting, a damaged file. Both come back as the same null, and nothing records which one it was.

The caller cannot make up for that. The stored preference reads FindStored(stored)?.Style, so an unknown name collapses into the same missing value as a first start, and the program probably falls back to its default look from there. The catalogue is the only place that holds both the rejected text and the names it would have accepted, so the report belongs here.

The second gap is in All. Its comment says the stored values must differ because the first match wins, but nothing checks that. The lookup also trims the incoming text and compares without regard to case, while StoredValue is used as defined. So two values that differ only in casing collide, and a definition with a stray space around its value can never match at all. With "light" and "dark" neither happens today, but the next style added could slip into it unnoticed.

For the channel I take System.Diagnostics.Trace. The class is static, has no logger handed to it, and giving it one would alter how callers reach it. Trace takes a severity and leaves the destination to whatever listeners the application sets up; whether a file listener is registered at startup still has to be checked. I prefer it to Debug.Assert because the unknown saved name occurs on users' machines, and Debug calls normally vanish from release builds. Throwing is out too: a cosmetic setting should not stop the program, least of all from a static initialiser.

For the catalogue check I don't want to restate the matching rule as a separate duplicate test, since the two could drift apart. Instead I move the trim and the case-insensitive comparison into a private Match that takes the list as an argument, and ask of every definition whether its own stored value leads back to that same instance. That one question covers duplicates, casing collisions and padded values. The list has to be passed in, because All is still unassigned while its initialiser runs. The comparison is by reference, since StyleDefinition is a record and two equal definitions would otherwise pass for one.

Some values show the effect. For "solarized" the present code returns null and says nothing; the new code returns null and writes a warning: The stored style "solarized" names no style on offer. Known names: "light", "dark". For " DARK " both return the Dark definition, and nothing is written. For null or "   " both return null early, still in silence. If Light were defined with "light " as its stored value, today it would simply never be found; afterwards an error says that its stored value leads to no style.

The saved text can be anything, so it needs some care before it goes into a message. I put it in quotes, so that stray characters at the ends can be seen, turn line breaks into spaces so that one report stays on one line, and show at most forty characters followed by an ellipsis. It goes in as a format argument and not as part of the format string, so braces in a damaged value cannot upset the formatting. The comparison itself still uses the full text.

A repeated lookup of the same unknown name writes a warning each time. I accept that: remembering what was already reported would put mutable state into a class that has none, and the saved style is probably read only rarely. The catalogue check runs once, when All is initialised, and hands the same list back, so the order and content of the offered styles stay as they are.

A test should attach a listener and pin down that "solarized" gives null plus one warning containing the name and both known values, that " DARK " gives Dark without a warning, and that null and blank input give null without one. A value longer than forty characters and one with a line break are worth a case each. For the catalogue it is enough to assert that every entry of All is found again through its own StoredValue, which also guards styles added later.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Allalin.UI;
 
 /// <summary>
@@ -6,13 +8,14 @@
 public static class StyleCatalog
 {
     /// <summary>
-    /// The stored values must differ from each other, because FindStored returns the first match.
+    /// The stored values must differ from each other in more than casing, because FindStored returns the first match.
+    /// A definition that its own stored value does not lead back to is reported as a trace error.
     /// </summary>
-    public static IReadOnlyList<StyleDefinition> All { get; } =
+    public static IReadOnlyList<StyleDefinition> All { get; } = ReportUnreachable(
     [
         new StyleDefinition(AppearanceStyle.Light, storedValue: "light", englishName: "Light", baseVariant: AppearanceStyle.Light),
         new StyleDefinition(AppearanceStyle.Dark, storedValue: "dark", englishName: "Dark", baseVariant: AppearanceStyle.Dark),
-    ];
+    ]);
 
     /// <summary>The one defined style, or nothing when it is not offered.</summary>
     public static StyleDefinition? Find(AppearanceStyle style) =>
@@ -21,19 +24,61 @@
     public static bool Offers(AppearanceStyle style) => Find(style) is not null;
 
     /// <summary>The style whose name was stored, matched without caring how it is cased; absent when the stored name
-    /// names nothing defined or there was no stored name at all.</summary>
+    /// names nothing defined or there was no stored name at all. Only the first of these leaves a trace warning.</summary>
     public static StyleDefinition? FindStored(string? stored)
     {
-        // A null, empty or blank value counts as no stored choice.
+        // A null, empty or blank value counts as no stored choice, which is normal and not worth a warning.
         if (string.IsNullOrWhiteSpace(stored))
         {
             return null;
         }
 
+        var found = Match(All, stored);
+
+        if (found is null)
+        {
+            Trace.TraceWarning(
+                "The stored style {0} names no style on offer. Known names: {1}.",
+                Quote(stored),
+                string.Join(", ", All.Select(definition => Quote(definition.StoredValue))));
+        }
+
+        return found;
+    }
+
+    private static StyleDefinition? Match(IReadOnlyList<StyleDefinition> definitions, string stored)
+    {
         // Spaces around the saved value and its casing are ignored, so " DARK " finds Dark.
         var value = stored.Trim();
 
-        return All.FirstOrDefault(definition => string.Equals(definition.StoredValue, value, StringComparison.OrdinalIgnoreCase));
+        return definitions.FirstOrDefault(definition => string.Equals(definition.StoredValue, value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Reports each definition that could be saved but never found again, and hands the same list back.</summary>
+    private static IReadOnlyList<StyleDefinition> ReportUnreachable(IReadOnlyList<StyleDefinition> definitions)
+    {
+        foreach (var definition in definitions)
+        {
+            var found = Match(definitions, definition.StoredValue);
+
+            if (!ReferenceEquals(found, definition))
+            {
+                Trace.TraceError(
+                    "The style {0} cannot be restored: its stored value {1} leads to {2}.",
+                    definition.Style, Quote(definition.StoredValue), found?.Style.ToString() ?? "no style");
+            }
+        }
+
+        return definitions;
+    }
+
+    /// <summary>A stored value as a trace message shows it: in quotes, on one line and cut short when it is long.</summary>
+    private static string Quote(string value)
+    {
+        const int longest = 40;
+        var shown = value.Length > longest ? value[..longest] + "…" : value;
+
+        return $"\"{shown.ReplaceLineEndings(" ")}\"";
     }
 }
 
